The file list in this dialog can only be filled through the Add button and its open-file dialog. Someone who already has the files in front of them in Explorer must browse to the same folder again, and new files always go to the end, so they then need moving by hand.

Let users drop files straight onto the list. They should land where they are dropped, or at the end below the last row. Only files that fit the dialog's file patterns should be accepted, never folders, and a path already listed should be selected, not repeated. The Add button must keep working as it does.

Today the only interactive way I see to put a path into the list is btnAdd_Click. Once the open-file dialog returns OK, the handler clears the selection, walks dlgOpen.FileNames and either selects a matching row or calls Items.Add. The list view's wiring covers SelectedIndexChanged, ClientSizeChanged and KeyDown, with nothing for drag and drop, and AllowDrop is false by default on a control. A file dragged over the list therefore just gets the no-drop cursor.

That matters more here than in an ordinary picker, because the rows have an order. Items.Add always appends, so a file that belongs between two rows has to be added first and then moved up step by step. A drop carries a position, so it can express both which file and where in a single gesture.

The merging rule in btnAdd_Click is worth keeping for both routes. It compares paths with string.Compare ignoring case, selects the existing row on a match, and adds a new selected row otherwise. I don't want a second copy of that loop in a drop handler, since the two would drift apart. So I move it into AddFilePaths, which takes the paths and a starting index, and the Add button passes Items.Count as that index. Inserting at Count is the same as appending, so the button's result doesn't change.

Inside AddFilePaths the index advances only when a row is really inserted. If three files are dropped on row 1 and the second is already listed, the first goes to 1 and the third to 2, directly after it. The duplicate keeps its old place and is only selected. I considered moving a duplicate to the drop point, but that would turn adding into silent reordering and make a drop behave differently from the Add button for the same file.

Next is what to accept. The constructor's patterns, held in filterExt, currently only feed the dialog filter, and the comment on the field says exactly that. A drop skips the dialog, so without a check anything could enter a list the caller meant for certain types. MatchesFilter applies the same semicolon-separated patterns to the file name, and an empty filterExt accepts every file, which mirrors the dialog's fallback to *.*. The field comment has to change, because "used only" would no longer be true.

For the matching I turn each pattern into a regular expression: Regex.Escape first, then the escaped star becomes .* and the escaped question mark becomes a single dot, anchored at both ends and ignoring case. The tempting shortcut is to compare Path.GetExtension with the pattern's tail, but that fails for something like report*.csv. The pattern *.* needs its own branch, because taken literally it demands a dot, whereas Windows users expect it to mean every file, including one named README.

I trim each pattern before matching, so a list written with a space after the semicolon still works for drops. The dialog filter keeps using the untrimmed text, and I leave that alone. One small difference remains: the Windows shell can sometimes match *.htm against .html through short file names, while my expression does not. I am content with the stricter reading, since it is what the pattern says.

Folders arrive in a FileDrop payload just as files do, so GetDroppedFiles keeps only paths for which File.Exists is true. Expanding a folder into its contents would be a different feature with its own questions about depth and order. Data that carries no FileDrop format, such as dragged text, gives null from the cast and so an empty list. Attachments dragged out of a mail window are probably in that group too, as they usually have no path on disk yet.

Take a list holding C:\a.txt and C:\b.txt with the patterns *.txt;*.csv, and drag C:\c.csv together with C:\n.docx onto the second row. Under the present lines the drop is refused and the list stays as it is. Under the new lines *.csv becomes ^.*\.csv$ and accepts c.csv, n.docx matches neither expression, and the row under the pointer has index 1. The rows become a.txt, c.csv, b.txt, with only c.csv selected.

As a second case, drop C:\A.TXT on the empty area of that same starting list. The pattern check passes because case is ignored, and GetItemAt returns null, so the starting index is 2. The comparison then finds C:\a.txt, which is selected, and no row is inserted. Choosing the same file through the Add button gives the same outcome, both now and afterwards, because both routes share the loop.

The drag itself needs two handlers. DragEnter sets the effect to Copy when at least one file would be accepted and None otherwise, so the cursor is honest before the button is released. I leave DragOver alone, since Windows Forms carries the last effect forward, and checking once on entry avoids repeated File.Exists calls on slow network paths. DragDrop translates the screen coordinates with PointToClient, because DragEventArgs reports screen positions while GetItemAt wants client ones.

DragDrop also returns early when nothing is acceptable. Otherwise AddFilePaths would still clear the user's selection and add nothing, for instance if a file disappears between entry and drop. The toolbar buttons should probably stay right without extra work: each insertion is followed at once by selecting the new row, so the last SelectedIndexChanged fires when the row count is already final. I would still check the move buttons after a drop into the middle of the list.

For callers nothing changes in the contract. FilesControl constructs the form with one argument, calls SetFilePaths and SetTitle, and reads GetFilePaths, and all of that stays valid. It names the constructor argument initialFilesDirectory, which reads oddly for a pattern list, so I want to check what it holds; a directory there would already give the open-file dialog a useless filter and would make drops match nothing. Enabling AllowDrop also requires a single-threaded apartment, but the open-file dialog needs that too.

Tests should pin the shared rules more than the mouse handling. I would cover insertion in the middle and at the end, consecutive indices around a duplicate, a case-different duplicate being selected, and the Add route still appending in order. For the patterns I would check *.txt against upper case, *.* against a name without a dot, an empty pattern list, and a folder whose name ends in .txt being refused. A manual drag from Explorer then confirms the cursor and the landing row.

@@ -1,6 +1,6 @@
 /*
  * A dialog for building an ordered list of file paths, shown in a single-column list view that the
- * user fills through an open-file dialog, reorders and prunes. The caller passes a
+ * user fills through an open-file dialog or file drops, reorders and prunes. The caller passes a
  * semicolon-separated pattern list to the constructor and can pass the starting paths and a title
  * through setters before the form loads. OnLoad turns those paths into rows. GetFilePaths reads
  * the rows back as CRLF-joined text. Toolbar buttons and keyboard shortcuts go through shared
@@ -11,7 +11,9 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using TordeLor.Common;
 using TordeLor.Controls.WinForms;
@@ -28,8 +30,8 @@
         /// </summary>
         private string filter;
         /// <summary>
-        /// Semicolon-separated file patterns from the constructor, used only to build the open-file
-        /// dialog filter.
+        /// Semicolon-separated file patterns from the constructor, used to build the open-file
+        /// dialog filter and to decide which dropped files are accepted.
         /// </summary>
         private string filterExt;
         private string title;
@@ -159,6 +161,62 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the paths as consecutive rows starting at the given index and leaves only them
+        /// selected. Shared by the Add button and file drops.
+        /// </summary>
+        private void AddFilePaths(IEnumerable<string> filePaths, int index)
+        {
+            filePathsListView.BeginUpdate();
+            // Cleared first so that, afterwards, only the files just chosen are selected.
+            filePathsListView.SelectedItems.Clear();
+            foreach (var filePath in filePaths)
+            {
+                var found = false;
+                foreach (ListViewItem item in filePathsListView.Items)
+                {
+                    // Case-insensitive match: a path already in the list is selected where it
+                    // stands instead of being added again.
+                    if (string.Compare(item.Text, filePath, true) != 0) continue;
+                    item.Selected = found = true;
+                }
+                if (!found)
+                    filePathsListView.Items.Insert(index++, filePath).Selected = true;
+            }
+            filePathsListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Returns the dragged files that the list accepts. Folders are left out.
+        /// </summary>
+        private List<string> GetDroppedFiles(IDataObject data)
+        {
+            var filePaths = data.GetData(DataFormats.FileDrop) as string[];
+            if (filePaths == null) return new List<string>();
+
+            return filePaths.Where(f => File.Exists(f) && MatchesFilter(f)).ToList();
+        }
+
+        /// <summary>
+        /// Tests the file name against the constructor's patterns; without patterns every file fits.
+        /// </summary>
+        private bool MatchesFilter(string filePath)
+        {
+            if (string.IsNullOrEmpty(filterExt)) return true;
+
+            var fileName = Path.GetFileName(filePath);
+            foreach (var part in filterExt.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pattern = part.Trim();
+                // "*.*" means every file, even one whose name has no dot.
+                if (pattern == "*.*") return true;
+
+                var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                if (Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)) return true;
+            }
+            return false;
+        }
+
         #region Event Handlers
         /// <summary>
         /// Relies on SelectedIndexChanged disabling the button when the last selected row is
@@ -194,23 +252,7 @@
             }
             if (dlgOpen.ShowDialog() != DialogResult.OK) return;
 
-            filePathsListView.BeginUpdate();
-            // Cleared first so that, after the dialog, only the files just chosen are selected.
-            filePathsListView.SelectedItems.Clear();
-            foreach (var fileName in dlgOpen.FileNames)
-            {
-                var found = false;
-                foreach (ListViewItem item in filePathsListView.Items)
-                {
-                    // Case-insensitive match: a path already in the list is selected instead of
-                    // being added again.
-                    if (string.Compare(item.Text, fileName, true) != 0) continue;
-                    item.Selected = found = true;
-                }
-                if (!found)
-                    filePathsListView.Items.Add(fileName).Selected = true;
-            }
-            filePathsListView.EndUpdate();
+            AddFilePaths(dlgOpen.FileNames, filePathsListView.Items.Count);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
@@ -280,6 +322,26 @@
             // horizontal scrollbar appears.
             columnHeader1.Width = size.Width - 2;
         }
+
+        /// <summary>
+        /// Offers a copy only if at least one dragged file would be accepted.
+        /// </summary>
+        private void filePathListView_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFiles(e.Data).Count > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void filePathListView_DragDrop(object sender, DragEventArgs e)
+        {
+            var filePaths = GetDroppedFiles(e.Data);
+            if (filePaths.Count == 0) return;
+
+            // The event reports screen coordinates. The files go before the row under the pointer,
+            // or to the end of the list if there is none.
+            var point = filePathsListView.PointToClient(new Point(e.X, e.Y));
+            var item = filePathsListView.GetItemAt(point.X, point.Y);
+            AddFilePaths(filePaths, item == null ? filePathsListView.Items.Count : item.Index);
+        }
         #endregion
 
         protected override void Dispose(bool disposing)
@@ -419,6 +481,9 @@
             filePathsListView.ShowItemToolTips = true;
             filePathsListView.UseCompatibleStateImageBehavior = false;
             filePathsListView.View = View.Details;
+            filePathsListView.AllowDrop = true;
+            filePathsListView.DragEnter += filePathListView_DragEnter;
+            filePathsListView.DragDrop += filePathListView_DragDrop;
             filePathsListView.SelectedIndexChanged += filePathListView_SelectedIndexChanged;
             filePathsListView.ClientSizeChanged += filePathListView_ClientSizeChanged;
             filePathsListView.KeyDown += filePathListView_KeyDown;
